On the win menu, the TryIt(Win) button is supposed to start a game one difficulty level higher than the one just won. After a win on the hardest level there is no higher level. Pressing the button then fails and no new game starts, and the win menu stays open.

TryIt(Win) should always start a game. By default, a win on the hardest level should start the hardest level again. Designers should also have an inspector option to go back to the easiest level instead, so a finished run can start over from the beginning.

Today `pressAgain` finds the current difficulty by walking `arrayDifficult` until a name matches, which leaves `i` at that level's index. It then reads the `PlayAgain` sprite. For `PlayAgain(Win)` it passes `arrayDifficult[i]` to `setDifficult`. For `TryIt(Win)` it passes `arrayDifficult[i+1]` with no check. The array holds five names, from "Elementary" to "Expert". When the game just won was on "Expert", `i` is 4 and `arrayDifficult[5]` throws an IndexOutOfRangeException. That is the gap: the step up has no defined meaning at the top of the ladder.

The crash also leaves things half done. `turnAgainMode` has already run on the resume controller by then, but `pressNo` never runs. The comment above those calls says `pressNo` is what clears again mode, so the controller is probably left stuck in that mode. The reverse tweens that close the win menu never play either, so the player sees a button that does nothing.

I want the "one level harder" choice in one small private helper that takes the current index and returns a difficulty name. Below the hardest level it returns `arrayDifficult[index + 1]`, exactly as now. At or past the last index it returns the hardest level again. If a new public bool `wrapAfterHardest` is set, it returns `arrayDifficult[0]` instead. The `TryIt(Win)` branch then calls this helper in place of indexing the array. The field defaults to false, so existing scenes keep a sensible result with no setup. The scene code that adds this component and assigns `mySudoku` and `resumeScreen` still compiles and works unchanged.

One alternative would be to hide or swap the TryIt sprite when the player is already on the hardest level. That logic belongs to whatever sets `spriteName` on the win menu, not to this controller, and the controller would still crash if the sprite were ever shown at the top. Another alternative is clamping inline with `Mathf.Min`. That covers the default case but gives the wrap option no tidy home. A named helper keeps the branch readable and makes the rule obvious to the next reader.

Edge cases: the helper compares against `arrayDifficult.Length - 1` rather than a literal 4, so adding a level to the array keeps the rule correct. If the current difficulty name matches nothing, the loop leaves `i` at 5. For TryIt the helper then gives the hardest level, or the easiest when wrapping, instead of throwing. The PlayAgain(Win) path with an unknown name is a separate matter that I am not touching here. I also need to update the header comment, because "one level up for TryIt(Win)" no longer describes the top level. The new field gets its own comment explaining what it does.

Worked examples. With a current difficulty of "Hard" and the TryIt sprite, `i` is 3. The present code sets "Expert", and so does the helper. With a current difficulty of "Expert" and the TryIt sprite, `i` is 4. The present code throws before `pressNo`. The new code sets "Expert" with `wrapAfterHardest` false, or "Elementary" with it true. In both cases it then calls `pressNo` and plays the inverted alpha and scale tweens on the WinMenu children.

A test should pin four things. The helper returns the next name for indices 0 through 3. It returns "Expert" for index 4 when the flag is false and "Elementary" when it is true. For an index of 5 it gives the same answers, with no exception. An integration check should confirm that after a TryIt press on "Expert", `pressNo` is reached, which shows again mode is cleared as before.

@@ -1,7 +1,9 @@
 /*
  * Starts a new game from the win menu. pressAgain finds the index of the current difficulty and
  * puts the resume controller into again mode. It picks the difficulty from the PlayAgain sprite:
- * the same level for PlayAgain(Win), one level up for TryIt(Win). It then starts the game through
+ * the same level for PlayAgain(Win), one level up for TryIt(Win). On the hardest level TryIt(Win)
+ * repeats the hardest level, or goes back to the easiest one when wrapAfterHardest is set. It then
+ * starts the game through
  * pressNo and plays each win-menu child's alpha and scale tweens in reverse.
  */
 using UnityEngine;
@@ -9,6 +11,9 @@
 public class playAgainControl : MonoBehaviour {
     public GameObject mySudoku;
     public GameObject resumeScreen;
+    // When true, TryIt(Win) on the hardest level starts the easiest level again instead of
+    // repeating the hardest one.
+    public bool wrapAfterHardest = false;
 
     private string[] arrayDifficult = {
         "Elementary",
@@ -35,7 +40,7 @@
             resumeScreen.GetComponent<resumeControl>().setDifficult(arrayDifficult[i]);
         }
         else if (transform.parent.FindChild("PlayAgain").GetComponent<UISprite>().spriteName == "TryIt(Win)") {
-            resumeScreen.GetComponent<resumeControl>().setDifficult(arrayDifficult[i+1]);
+            resumeScreen.GetComponent<resumeControl>().setDifficult(getHarderDifficult(i));
         }
         else {
             Debug.LogError("play again button not available");
@@ -63,4 +68,18 @@
                 RTS.playInvertedTween();
         }
     }
+
+    // Returns the difficulty one level above index. On the hardest level it returns the hardest
+    // level again, or the easiest level when wrapAfterHardest is set.
+    private string getHarderDifficult(int index)
+    {
+        int last = arrayDifficult.Length - 1;
+        if (index < last) {
+            return arrayDifficult[index + 1];
+        }
+        if (wrapAfterHardest) {
+            return arrayDifficult[0];
+        }
+        return arrayDifficult[last];
+    }
 }
